The event providers never let go of the COM source when they are disposed. Dispose does nothing except suppress finalization. Every sink that is still advised stays registered with the server, together with its cookie and the connection point. After the COM object is released, the server can keep calling handlers that nobody can detach any more, and it keeps the handlers and their targets alive.

Disposing a provider should detach every handler that is still attached, in both the Event and EventAV providers. A source that has already gone away must not make disposal fail. Afterwards, attaching a new handler should connect again as if the provider were new.

Each provider keeps three pieces of state: the container it was built from, the connection point found by Init, and an ArrayList with one sink helper per added handler. Each sink helper carries the cookie returned by Advise. remove_EventAV and remove_Event are the only paths that ever call Unadvise or release the connection point, and they do it one handler at a time. Dispose only calls GC.SuppressFinalize, and its own summary says so: sinks stay advised until their handlers are removed.

That matters because of who calls Dispose. The runtime creates the provider named in the ComEventInterface attribute the first time a handler is attached, for example through RTXObjectClass.Event or RTXObjectClass.EventAV. The runtime then probably stores the provider with the wrapper's data and disposes it when that wrapper releases its data, as happens on a final ReleaseComObject. For most programs, that call is the only cleanup the provider ever gets, because few callers remove every handler before releasing the object.

Take one concrete case. A caller attaches one handler with Event += h. add_Event runs Init, advises one sink and stores it in the list. The caller then releases the COM object without removing h. Today Dispose runs and leaves everything in place. The list still holds one sink with its cookie, the connection point is still held, and the server still holds the sink and calls Event on it. The null check in Event passes because m_EventDelegate is still h. So h keeps running, and h's target stays reachable through the server. With the new Dispose, the same sequence ends with the sink's delegate cleared, Unadvise called once with that sink's cookie, the connection point released, and both fields null. A late call into the sink finds a null delegate and is dropped.

The second case is the same handler added twice. add_Event advises two sinks, so there are two cookies. Today Dispose leaves both advised, and even calling remove twice would be needed to detach them. The new Dispose walks the whole list and unadvises both cookies in one pass.

The fix belongs inside Dispose itself. Callers are not going to remove every handler before releasing the object, and a finalizer is not an option either. A finalizer would call Unadvise on the finalizer thread against apartment-bound objects that may already be gone. So I keep GC.SuppressFinalize as it is and add no finalizer.

Dispose takes the provider lock with the same Monitor.Enter(this, ref lockTaken) pattern as add and remove, so it cannot run in the middle of an add or a remove. Inside the lock it copies m_ConnectionPoint and m_aEventSinkHelpers into locals and nulls both fields before touching the server. If anything below fails, the provider is still back in the state it had before the first add. A later add runs Init again, and a later remove skips its loop on the null list, exactly as after the last remove today. I do not add a disposed flag that refuses later adds. Reconnecting on the next add is consistent with how the provider already behaves after its last handler goes away.

For each sink, Dispose first clears the delegate and then calls Unadvise with the sink's cookie. Clearing first means a call that races in between is dropped by the null check in EventAV or Event. That check was already written to cover the gap before the delegate is set in add, and it now covers the gap on the way out as well.

Unadvise can fail here in ways it should not fail in remove. Disposal often happens while the source is being torn down, so the server may already be disconnected, which surfaces as a COMException. The connection point's wrapper may already be separated, which surfaces as InvalidComObjectException. Dispose is probably invoked by the runtime during wrapper cleanup, so an exception there would escape into the caller's release call or be lost. I therefore catch exactly those two types per sink and keep going, so one dead cookie does not leave the remaining sinks advised. Anything else still propagates. Both exception types resolve through the existing using of System.Runtime.InteropServices, so no new import is needed.

After the loop, Dispose releases the connection point with Marshal.ReleaseComObject, but only when Marshal.IsComObject says it is a runtime wrapper. ReleaseComObject throws ArgumentException for anything else, and Dispose should not throw for that reason. The release depends only on the copied connection point being non-null, and the loop runs over whatever list is held, even an empty one. So the case where Init succeeded but the first Advise threw, leaving a held connection point with an empty list, is now cleaned up too. Today that connection point is held until the next successful add and its later removal.

I deliberately leave m_ConnectionPointContainer alone. It is the COM object the provider was created for, and Dispose probably runs while that object's own wrapper is being released. Releasing it again from here would pull the reference out from under the runtime.

The remove paths get one small matching change. After a successful Unadvise, the removed sink's delegate is cleared, so a call already on its way to that sink is dropped rather than reaching a handler the caller believes is gone. I keep everything else in remove as it is. That covers the Equals match, the nCount <= 1 test (nCount is the count taken before RemoveAt), the unconditional ReleaseComObject and the early break. Callers therefore see the same exceptions from remove as before. A test removing a delegate that was never added, such as an anonymous delegate that matches nothing, still does nothing.

Several comments become false or incomplete and need mending. The summary on the EventAV provider's sink list says it is null until the first add and again after the last remove; it is now also null after Dispose. The Event provider gets the same summary. The Dispose summaries must describe the detaching. The sink helpers' comments should mention that a detached sink has a null delegate. The doc on RTXObjectEventAV_Event and the note on RTXObjectClass's events should say that disposing a provider detaches the handlers still attached.

Both providers get the same shape of change because they are copies of each other. Only the sink type and delegate field differ: RTXObjectEventAV_SinkHelper with m_EventAVDelegate, and RTXObjectEvent_SinkHelper with m_EventDelegate. Neither connection point GUID nor any interface layout, DispId or vtable order changes, so nothing the server relies on moves.

A test should pin down several things. After adding a handler and disposing the provider, a fired event reaches no handler, and the connection point has seen one Unadvise per advised sink, including both sinks when the same handler was added twice. If Unadvise throws COMException for the first sink, the second is still unadvised and Dispose does not throw. An add after Dispose advises again and delivers events. Dispose on a provider that never had a handler does nothing and does not throw.

@@ -25,7 +25,8 @@
 		
 		#region RTXObjectEventAV Members
 		
-		// Call the EventAV on the delegate for the source.
+		// Call the EventAV on the delegate for the source. A sink that its provider has detached
+		// has a null delegate, so a call that still arrives afterwards is dropped.
 		
 		public void EventAV (object pCollection){ if (m_EventAVDelegate != null) {m_EventAVDelegate(pCollection);} }
 		#endregion RTXObjectEventAV Members
@@ -39,8 +40,8 @@
 		// Member variables.
 		private System.Runtime.InteropServices.ComTypes.IConnectionPointContainer m_ConnectionPointContainer;
 		/// <summary>
-		/// Holds one sink helper per added handler, in add order. It is null until the first add
-		/// and again after the last remove.
+		/// Holds one sink helper per added handler, in add order. It is null until the first add,
+		/// and again after the last remove or after Dispose.
 		/// </summary>
 		private System.Collections.ArrayList m_aEventSinkHelpers;
 		private System.Runtime.InteropServices.ComTypes.IConnectionPoint m_ConnectionPoint;
@@ -111,6 +112,9 @@
 						{
 							m_aEventSinkHelpers.RemoveAt( nIndex );
 							m_ConnectionPoint.Unadvise( aSinkHelper.m_dwCookie );
+							// Clearing the delegate drops a call that is already on its way to the
+							// detached sink instead of running the removed handler.
+							aSinkHelper.m_EventAVDelegate = null;
 							// nCount is the count taken before RemoveAt, so 1 means the list is
 							// now empty. Releasing the connection point and nulling both fields
 							// makes the next add run Init again and lets later removes skip the
@@ -161,11 +165,59 @@
 		#endregion Constructor, Destructor, and Finalizers 
 
 		/// <summary>
-		/// Dispose only suppresses finalization. Sinks stay advised until their handlers are
-		/// removed.
+		/// Dispose detaches every handler that is still attached. Each sink's delegate is cleared,
+		/// so a call already on its way is dropped, and the sink is unadvised by its cookie. Then
+		/// the connection point is released. A sink whose Unadvise fails because the source or
+		/// the connection point has gone away is skipped, and the remaining sinks are still
+		/// unadvised. Afterwards the provider is in its state before the first add, so a later
+		/// add runs Init again.
 		/// </summary>
 		public void Dispose()
 		{
+			bool lockTaken = false;
+			try
+			{
+				System.Threading.Monitor.Enter(this, ref lockTaken);	
+				System.Runtime.InteropServices.ComTypes.IConnectionPoint aConnectionPoint = m_ConnectionPoint;
+				System.Collections.ArrayList aEventSinkHelpers = m_aEventSinkHelpers;
+				// Both fields are forgotten first, so the provider is back in its initial state
+				// even if talking to the connection point fails below.
+				m_ConnectionPoint = null;
+				m_aEventSinkHelpers = null;
+				if( aConnectionPoint != null )
+				{
+					if( aEventSinkHelpers != null )
+					{
+						foreach( RTXObjectEventAV_SinkHelper aSinkHelper in aEventSinkHelpers )
+						{
+							aSinkHelper.m_EventAVDelegate = null;
+							try
+							{
+								aConnectionPoint.Unadvise( aSinkHelper.m_dwCookie );
+							}
+							catch( COMException )
+							{
+								// The source is often already disconnected when the provider is
+								// disposed. The sink is cleared, so go on with the others.
+							}
+							catch( InvalidComObjectException )
+							{
+								// The connection point's wrapper is already separated, so there
+								// is nothing left to unadvise through it.
+							}
+						}
+					}
+					// ReleaseComObject throws for anything that is not a COM wrapper, and Dispose
+					// should not fail for that reason.
+					if( System.Runtime.InteropServices.Marshal.IsComObject( aConnectionPoint ) )
+						System.Runtime.InteropServices.Marshal.ReleaseComObject( aConnectionPoint );
+				}
+			}
+			finally
+			{
+				if( lockTaken )
+					System.Threading.Monitor.Exit(this);	
+			}
 			GC.SuppressFinalize( this );
 		}
 	}
@@ -190,7 +242,8 @@
 		
 		#region RTXObjectEvent Members
 		
-		// Call the Event on the delegate for the source.
+		// Call the Event on the delegate for the source. A sink that its provider has detached
+		// has a null delegate, so a call that still arrives afterwards is dropped.
 		
 		public void Event (object pCollection){ if (m_EventDelegate != null) {m_EventDelegate(pCollection);} }
 		#endregion RTXObjectEvent Members
@@ -203,6 +256,10 @@
 
 		// Member variables.
 		private System.Runtime.InteropServices.ComTypes.IConnectionPointContainer m_ConnectionPointContainer;
+		/// <summary>
+		/// Holds one sink helper per added handler, in add order. It is null until the first add,
+		/// and again after the last remove or after Dispose.
+		/// </summary>
 		private System.Collections.ArrayList m_aEventSinkHelpers;
 		private System.Runtime.InteropServices.ComTypes.IConnectionPoint m_ConnectionPoint;
 
@@ -260,6 +317,9 @@
 						{
 							m_aEventSinkHelpers.RemoveAt( nIndex );
 							m_ConnectionPoint.Unadvise( aSinkHelper.m_dwCookie );
+							// As in the EventAV provider, the cleared delegate drops a call that is
+							// already on its way to the detached sink.
+							aSinkHelper.m_EventDelegate = null;
 							// nCount is the pre-removal count, so 1 means the last sink is gone
 							// and the next add runs Init again.
 							if( nCount <= 1 )
@@ -297,8 +357,58 @@
 		}
 		#endregion Constructor, Destructor, and Finalizers 
 
+		/// <summary>
+		/// Dispose detaches every handler that is still attached, in the same way as the EventAV
+		/// provider: delegates are cleared, sinks are unadvised even if some Unadvise calls fail
+		/// because the source is gone, and the connection point is released. A later add runs
+		/// Init again.
+		/// </summary>
 		public void Dispose()
 		{
+			bool lockTaken = false;
+			try
+			{
+				System.Threading.Monitor.Enter(this, ref lockTaken);	
+				System.Runtime.InteropServices.ComTypes.IConnectionPoint aConnectionPoint = m_ConnectionPoint;
+				System.Collections.ArrayList aEventSinkHelpers = m_aEventSinkHelpers;
+				// Both fields are forgotten first, so the provider is back in its initial state
+				// even if talking to the connection point fails below.
+				m_ConnectionPoint = null;
+				m_aEventSinkHelpers = null;
+				if( aConnectionPoint != null )
+				{
+					if( aEventSinkHelpers != null )
+					{
+						foreach( RTXObjectEvent_SinkHelper aSinkHelper in aEventSinkHelpers )
+						{
+							aSinkHelper.m_EventDelegate = null;
+							try
+							{
+								aConnectionPoint.Unadvise( aSinkHelper.m_dwCookie );
+							}
+							catch( COMException )
+							{
+								// The source is often already disconnected when the provider is
+								// disposed. The sink is cleared, so go on with the others.
+							}
+							catch( InvalidComObjectException )
+							{
+								// The connection point's wrapper is already separated, so there
+								// is nothing left to unadvise through it.
+							}
+						}
+					}
+					// ReleaseComObject throws for anything that is not a COM wrapper, and Dispose
+					// should not fail for that reason.
+					if( System.Runtime.InteropServices.Marshal.IsComObject( aConnectionPoint ) )
+						System.Runtime.InteropServices.Marshal.ReleaseComObject( aConnectionPoint );
+				}
+			}
+			finally
+			{
+				if( lockTaken )
+					System.Threading.Monitor.Exit(this);	
+			}
 			GC.SuppressFinalize( this );
 		}
 	}
@@ -306,7 +416,7 @@
 	/// <summary>
 	/// Ties the event interface to its source interface and provider. The runtime creates an
 	/// RTXObjectEventAV_EventProvider for the COM object when a handler is attached through this
-	/// interface.
+	/// interface. Disposing that provider detaches every handler still attached through it.
 	/// </summary>
 	[System.Runtime.InteropServices.ComEventInterface(typeof(RTXObjectEventAV), typeof(RTXObjectEventAV_EventProvider))]
 	[System.Runtime.InteropServices.ComVisible(false)]
@@ -600,7 +710,8 @@
 
 		/// <summary>
 		/// The runtime implements these events through the provider classes named in the
-		/// ComEventInterface attributes.
+		/// ComEventInterface attributes. Handlers still attached when a provider is disposed are
+		/// detached from the source at that point.
 		/// </summary>
 		public virtual extern event RTXObjectEvent_EventEventHandler Event;
 		public virtual extern event RTXObjectEventAV_EventAVEventHandler EventAV;
